When the trade board appears while a player has the in-game options open, the options close, and they stay closed after the board goes away. Anyone reading an almanac page or a chat has to find their way back after every offer. The options should return to the state they were in once the trade board disappears, without touching the visibility of the other HUDs. If something else has been requested or opened in the meantime, such as an almanac entry, the chat or the result statistics, that must win and nothing old should come back over it.

The trade board handler, OnTradeBoardOpened, receives a bool but only acts on one of its values. When the board becomes visible and the screen is in any state other than OFF, it calls SetOptionsState with OFF and false. When the bool is false, the condition fails at its first operand and nothing happens. So the component already hears about the board going away, and simply drops that information.

The second half of the problem is that the state being closed is never kept. The handler compares screen.CurrentState with OFF and then overwrites it. Even if the false case did something, it would have nothing to go back to. I therefore need two things: a note of the state at the moment the board closes the options, and a reaction to the board leaving.

Take a player in ALMANAC when an offer arrives. Under the present lines the handler gets true, sees ALMANAC, and sets OFF. When the offer ends it gets false, and the options remain OFF. With the new behaviour the first call sets OFF and leaves stateBeforeTrade at ALMANAC; the second call starts a short coroutine, and at the end of that frame SetOptionsState receives ALMANAC and false.

The contrasting example is a player whose options are OFF when the board appears. Today nothing happens on either call. In the new version CloseForTradeBoard returns early, stateBeforeTrade keeps its OFF value, and the later false starts no coroutine. The board must never open options that it did not close itself, and using OFF as the "nothing to bring back" value expresses that without an extra flag.

I pass false for the other HUDs when reopening, for the same reason the closing call does. The closing leaves their visibility alone, so whatever they looked like while the options were open should still hold unless something else has changed it. Passing true on the way back would make the round trip asymmetric and might hide or show things the player did not touch.

Reopening directly inside the handler is the tempting shorter version, but I do not trust the timing. The trade board controller listens to the static OnScreenState event and checks whether the state is something other than Closed while the board is visible. If the board reports false before its own visibility flag is updated, a synchronous reopen would probably make that controller treat it as options opened over a live board. Waiting for one end of frame lets the hiding finish first. Whether the flag is settled by then still has to be checked in the running game.

That delay creates a gap in which the board can return. If a second offer shows up before the frame ends, the handler gets true again with the options still OFF. It has to stop the pending coroutine, otherwise the options would open over the new board, but it must keep the remembered state. That is why CancelPendingRestore is separate from ForgetStateBeforeTrade: the first only stops the wait, while the second also resets the state to OFF.

Forgetting matters as much as remembering. The player may open the options by hand while the board is up, and then the new choice is the one that counts. OnScreenStateChange is the natural place to notice this, because the screen's own event passes through it. Any state other than OFF drops the memory. OFF must not do so, since the closing caused by the board may itself announce OFF, possibly after the handler has returned.

The order inside OnScreenStateChange is important. The memory has to be dropped before the static event is raised, because the trade board controller reacts to that event and probably hides the board in response. Hiding it would call my handler with false while the old state is still remembered, and the old state would then be scheduled over the one the player just picked. Dropping it first makes that nested call harmless.

The public methods need the same rule, because I do not want to depend on each of them raising a state event. GotoAlmanacEntry is called when a user quits, when someone is kicked for being away, and from the game log; ShowChat comes from the player context menu. Both are deliberate requests, so they forget the old state before doing their work. ShowResultStatistics does so too, since a board disappearing at the end of a game should not lay an old options page over the results.

SetOptionsState also forgets, which covers an outside caller asking for OFF while the options are already OFF, a case where there may be no event at all. That has a consequence for my own closing path, which goes through the same method: the state has to be stored after the call, not before, or it would be wiped immediately. I read screen.CurrentState into a local first, close, and then store it. The coroutine likewise copies the state and clears its fields before it asks for the reopening, so it never tries to stop itself.

I considered having the screen hide visually and keep its state, or making the board closing optional. The first would need support from the screen that I cannot assume, and the second changes what happens when an offer arrives, which is not the complaint. Keeping the memory in this component is the smallest fit, as the board's effect on the options is already decided here. Signatures stay as they are, so callers compile unchanged. What a caller notices is a further OnScreenState notification, probably, when the options come back.

One limit is deliberate. I restore the options state and nothing finer, so whether the almanac is on the same entry, or the chat on the same tab, depends on what the screen retains while it is OFF. Remembering the last id given to GotoAlmanacEntry would be wrong as soon as the player browses on, so I leave it out. The comment on WaitForTradeboard also needs to mention reopening, because without a subscription neither half works.

A test should pin down the ALMANAC round trip, including that the options are still OFF until the end of the frame in which the board leaves. It should cover options that start OFF and remain so, and a board sequence of true, false, true within one frame, which must keep the options closed and restore ALMANAC only after the final false. Finally, it should request an entry, the chat, the results or an explicit OFF during a trade and confirm that the earlier state does not return.

@@ -5,6 +5,9 @@
  * also subscribes to trade board visibility after a short delay, and sends scoreboard entries once
  * the game starts. Screen state changes are re-raised through a static event, and OnDestroy hides
  * and clears the screen and undoes the subscriptions.
+ *
+ * Options that were open when the trade board appeared are closed for as long as it is visible and
+ * come back in the same state afterwards, unless something else was requested in the meantime.
  */
 using Cyrevio.Unity.UI.Trade;
 using Common.GameLogic.Controllers;
@@ -37,6 +40,17 @@
 
     private IngameOptionsScreen screen;
 
+    /// <summary>
+    /// The state the options were in when the trade board closed them, or OFF when there is nothing
+    /// to bring back.
+    /// </summary>
+    private OptionsState stateBeforeTrade = OptionsState.OFF;
+
+    /// <summary>
+    /// The pending reopening after the trade board went away; null when none is pending.
+    /// </summary>
+    private Coroutine restoreRoutine;
+
     public static IngameOptions Instance { get; private set; }
 
     /// <summary>
@@ -93,7 +107,8 @@
 
     /// <summary>
     /// Waits three end-of-frame points before looking for the trade board controller. If it is
-    /// still absent then, no subscription is made and the options never close with the board.
+    /// still absent then, no subscription is made and the options neither close nor reopen with the
+    /// board.
     /// </summary>
     private IEnumerator WaitForTradeboard()
     {
@@ -109,19 +124,84 @@
 
     private void OnScreenStateChange(OptionsState state)
     {
+      // Options opened by other means replace the remembered state. This comes before the event is
+      // re-raised, because a listener may hide the trade board in response.
+      if (state != OptionsState.OFF)
+      {
+        ForgetStateBeforeTrade();
+      }
+
       if (OnScreenState != null)
       {
         OnScreenState(state);
       }
     }
 
+    /// <summary>
+    /// Closes the options when the trade board appears and brings them back when it goes away.
+    /// </summary>
     private void OnTradeBoardOpened(bool tradeboardOn)
     {
-      if (tradeboardOn && screen.CurrentState != OptionsState.OFF)
-      {
-        // Passing false closes the options without changing the other HUDs' visibility.
-        SetOptionsState(OptionsState.OFF, false);
-      }
+      if (tradeboardOn)
+      {
+        // A board that returns at once only stops the reopening; the remembered state is kept for
+        // when the board goes away again.
+        CancelPendingRestore();
+        CloseForTradeBoard();
+      }
+      else if (stateBeforeTrade != OptionsState.OFF && restoreRoutine == null)
+      {
+        restoreRoutine = StartCoroutine(RestoreAfterTradeBoard());
+      }
+    }
+
+    private void CloseForTradeBoard()
+    {
+      OptionsState openState = screen.CurrentState;
+      if (openState == OptionsState.OFF)
+      {
+        return;
+      }
+
+      // Passing false closes the options without changing the other HUDs' visibility.
+      SetOptionsState(OptionsState.OFF, false);
+
+      // Stored only after closing, because SetOptionsState forgets any remembered state.
+      stateBeforeTrade = openState;
+    }
+
+    /// <summary>
+    /// Reopens the options at the end of the frame, so that the trade board has finished hiding
+    /// before listeners hear about the new options state.
+    /// </summary>
+    private IEnumerator RestoreAfterTradeBoard()
+    {
+      yield return new WaitForEndOfFrame();
+
+      OptionsState stateToRestore = stateBeforeTrade;
+      stateBeforeTrade = OptionsState.OFF;
+      restoreRoutine = null;
+
+      if (screen.CurrentState == OptionsState.OFF)
+      {
+        // False again, to match the way the options were closed.
+        SetOptionsState(stateToRestore, false);
+      }
+    }
+
+    private void CancelPendingRestore()
+    {
+      if (restoreRoutine != null)
+      {
+        StopCoroutine(restoreRoutine);
+        restoreRoutine = null;
+      }
+    }
+
+    private void ForgetStateBeforeTrade()
+    {
+      CancelPendingRestore();
+      stateBeforeTrade = OptionsState.OFF;
     }
 
     private void OnDestroy()
@@ -142,16 +222,24 @@
 
     public void ShowResultStatistics(ServerStatistics serverStats, DelayedControllerEvent delayedEvent, List<PlayerStatistics> playerStats)
     {
+      // A trade board that closes with the game must not reopen old options over the results.
+      ForgetStateBeforeTrade();
       screen.ShowResultStatistics(serverStats, delayedEvent, playerStats);
     }
 
+    /// <summary>
+    /// Sets the options state; the trade board will not bring back an earlier one after this.
+    /// </summary>
     public void SetOptionsState(OptionsState state, bool setOtherHudsVisibility = true)
     {
+      ForgetStateBeforeTrade();
       screen.SetOptionsScreenState(state, setOtherHudsVisibility);
     }
 
     public void GotoAlmanacEntry(string entryId)
     {
+      ForgetStateBeforeTrade();
+
       // Switching to the almanac state comes first, so the entry is opened in the visible view.
       screen.SetOptionsScreenState(OptionsState.ALMANAC, false);
       screen.GotoAlmanacEntry(entryId);
@@ -159,6 +247,8 @@
 
     public void ShowChat()
     {
+      ForgetStateBeforeTrade();
+
       screen.ShowMobilePanel(true);
       screen.SetSocialLogState(SocialLogState.CHAT, true);
     }
